Sunrise and sunset can be asked for at any latitude and longitude, but the answer always comes back on a fixed UTC+1 clock. An extra hour is then added if the local zone of the machine has summer time. For places outside Central Europe the caller gets a time no local clock shows, sometimes on the wrong date. Let callers of ToSunRise and ToSunSet also pass a TimeZoneInfo and get the event for the requested calendar date in that zone, including places near the date line. Calls without a zone must keep their present results.

Both calculations end the same way. They take the solar time of the event, correct it with gleichung, subtract longitude/15 and add 1. After the subtraction the value is in UTC hours, and the +1 puts it on Central European standard time. The comment about Berliner Standardzeit suits the default coordinates, but the same line also serves any coordinates a caller hands in.

The second half of the problem is summer time. The result is a DateTime without a kind, so IsDaylightSavingTime judges it by the zone of the machine that runs the code. Two machines with different regional settings can therefore give answers an hour apart for the same place and day. Neither the fixed hour nor this check knows anything about the place being asked about, and there is no argument through which a caller could say so.

Take 21 March 2023 at latitude 35.7 and longitude 139.7, roughly Tokyo. The formula gives about -3.26 hours relative to midnight UTC. Today the +1 makes that about -2.26, so the caller gets 20 March around 21:44, or an hour later on a machine already in summer time. With a UTC+9 zone, -3.26 is 20 March around 20:44 UTC, which converts to 21 March around 05:44. That is the sunrise the caller wants, on the date the caller named.

The useful split is at the UTC value. I let GetSunRiseUtcHours and GetSunSetUtcHours hold the formula and stop before the +1. The existing three-argument methods add the 1 themselves and continue with the same date arithmetic and summer time step as before. The new overloads pass the same UTC hours to a shared conversion. The terms are summed in the same order as now, with the 1 last, so old callers keep their results.

I considered working from the finished result of the present methods and converting that to the zone. It would mean taking off the fixed hour and then guessing whether the summer time hour had been added, which again depends on the machine. An extra numeric offset argument would be simpler, but the caller would then have to work out summer time for every date. TimeZoneInfo already knows the rules, and ConvertTimeFromUtc applies the offset valid at that very instant.

A plain conversion still goes wrong near the date line. At latitude 0 and longitude -157.5 on the same day, the formula gives about 16.57 UTC hours. The present code returns 17:34 on 21 March, plus any summer time hour. In a UTC+14 zone a plain conversion would give 06:34 on 22 March, one day late, because longitude and zone lie on opposite sides of the line. So I compare longitude/15 with the base offset of the zone and round the difference to whole days. Here it is -10.5 minus 14, or -24.5 hours, which rounds to -1 day and brings the answer back to 06:34 on 21 March. For ordinary places the difference is well under twelve hours and the shift is zero.

I do not want to force the converted result onto the requested date by comparing dates afterwards. At high latitudes in summer a sunset can properly fall after local midnight, and such a check would throw it back a whole day. Basing the shift on longitude and base offset leaves those late sunsets alone. It also copes with a longitude counted from 0 to 360, since the rounding then simply comes out differently.

The base date for the conversion has to be created with DateTimeKind.Utc, so that its meaning is clear when it is handed to ConvertTimeFromUtc. The returned kind is whatever that method gives: unspecified for most zones, Utc for the UTC zone and Local for the local one. A null zone fails when its base offset is read, and I see no sensible default to put in its place, since the calls without a zone already cover the old behaviour. The opening comment describes the result as always being on UTC+1, so it has to tell the two families of overloads apart.

Tests should pin the Tokyo case and the UTC+14 case to the minute and the date, using custom zones so that they do not depend on installed zone data. A zone with summer time should be checked on one date in winter and one in summer. A late northern sunset should show that crossing midnight is kept. Finally, the three-argument calls should be compared with values recorded beforehand, on a machine whose zone is known, because their summer time hour still follows that machine.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that estimate sunrise and sunset for a date with an approximate formula. The
  * day of the year and the latitude give the sun's declination and half the day length. A
- * time-equation term and the longitude then shift the result onto a fixed UTC+1 scale. Only the
- * date part of the input is used, and the parameterless overloads use fixed default coordinates.
+ * time-equation term and the longitude then give the event in UTC. The overloads with a time zone
+ * convert it to that zone, the others shift it onto a fixed UTC+1 scale. Only the date part of the
+ * input is used, and the parameterless overloads use fixed default coordinates.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +21,11 @@
       return ToSunRise(dateTime, 52.5, 13.5);
     }
 
-    public static DateTime ToSunRise(this DateTime dateTime, double latitude, double longitude)
+    /// <summary>
+    /// Returns the sunrise in hours relative to midnight UTC of the given date. The value can be
+    /// negative or greater than 24.
+    /// </summary>
+    private static double GetSunRiseUtcHours(DateTime dateTime, double latitude, double longitude)
     {
       // see http://de.wikipedia.org/wiki/Sonnenaufgang
       double rad = (Math.PI*latitude)/180;
@@ -36,10 +41,23 @@
       // Zeitgleichung
       double gleichung = -0.171*Math.Sin(0.0337*dateTime.DayOfYear + 0.465) - 0.1299*Math.Sin(0.01787*dateTime.DayOfYear - 0.168);
 
+      // Subtracting longitude/15 turns solar time into UTC.
+      return time + -gleichung + -(longitude/15);
+    }
+
+    /// <summary>
+    /// Returns the sunrise of the given calendar date as local time of the given time zone.
+    /// </summary>
+    public static DateTime ToSunRise(this DateTime dateTime, double latitude, double longitude, TimeZoneInfo timeZone)
+    {
+      return ToZoneTime(dateTime, GetSunRiseUtcHours(dateTime, latitude, longitude), longitude, timeZone);
+    }
+
+    public static DateTime ToSunRise(this DateTime dateTime, double latitude, double longitude)
+    {
       // Man nehme Berliner Standardzeit 13,5 (15 = MEZ)
-      double gesamt = time + -gleichung + -(longitude/15) + 1;
-      // gesamt is the event time in hours after midnight. Subtracting longitude/15 turns solar
-      // time into UTC, and the +1 moves the result to UTC+1.
+      // gesamt is the event time in hours after midnight. The +1 moves it from UTC to UTC+1.
+      double gesamt = GetSunRiseUtcHours(dateTime, latitude, longitude) + 1;
       DateTime result = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day).AddHours(gesamt);
 
       // Sommerzeit berücksichtigen
@@ -58,9 +76,9 @@
     }
 
     /// <summary>
-    /// Uses the same formula as ToSunRise, except that half the day length is added to noon.
+    /// Uses the same formula as GetSunRiseUtcHours, except that half the day length is added to noon.
     /// </summary>
-    public static DateTime ToSunSet(this DateTime dateTime, double latitude, double longitude)
+    private static double GetSunSetUtcHours(DateTime dateTime, double latitude, double longitude)
     {
       // see http://de.wikipedia.org/wiki/Sonnenaufgang
       double rad = (Math.PI*latitude)/180;
@@ -73,8 +91,31 @@
       // Zeitgleichung
       double gleichung = -0.171*Math.Sin(0.0337*dateTime.DayOfYear + 0.465) - 0.1299*Math.Sin(0.01787*dateTime.DayOfYear - 0.168);
 
+      return time + -gleichung + -(longitude/15);
+    }
+
+    private static DateTime ToZoneTime(DateTime dateTime, double utcHours, double longitude, TimeZoneInfo timeZone)
+    {
+      // Near the date line, longitude and zone offset can lie on opposite sides of it. The shift by
+      // whole days keeps the event on the requested calendar date of the zone.
+      double days = Math.Round((longitude/15 - timeZone.BaseUtcOffset.TotalHours)/24);
+      DateTime midnight = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day, 0, 0, 0, DateTimeKind.Utc);
+      return TimeZoneInfo.ConvertTimeFromUtc(midnight.AddHours(utcHours + 24*days), timeZone);
+    }
+
+    /// <summary>
+    /// Returns the sunset of the given calendar date as local time of the given time zone. At high
+    /// latitudes it can fall after midnight.
+    /// </summary>
+    public static DateTime ToSunSet(this DateTime dateTime, double latitude, double longitude, TimeZoneInfo timeZone)
+    {
+      return ToZoneTime(dateTime, GetSunSetUtcHours(dateTime, latitude, longitude), longitude, timeZone);
+    }
+
+    public static DateTime ToSunSet(this DateTime dateTime, double latitude, double longitude)
+    {
       // Man nehme Berliner Standardzeit 13,5 (15 = MEZ)
-      double gesamt = time + -gleichung + -(longitude/15) + 1;
+      double gesamt = GetSunSetUtcHours(dateTime, latitude, longitude) + 1;
       DateTime result = new DateTime(dateTime.Year, dateTime.Month, dateTime.Day).AddHours(gesamt);
 
       // Sommerzeit berücksichtigen
